The token and network guard tests build their two gateway clients with the same long constructor calls, and two of the rejected-token cases repeat the same "take a valid token, change one field, return it" block. Adding a case or another client means copying that setup again, and the one thing that varies between the tests (the token, and whether the network check passes) is hidden among the fixed arguments. Tidy the setup so that each test states only what it varies. Every existing case and every exact error string must still be checked as it is today.

Both guard tests build a GwClient and a TngGwClient against ClosedUri. Each call passes a lambda that records notify messages, a fresh TestLogger, the service name "svc", a network-check lambda and a null final argument. That is four nearly identical constructor calls. Across the two tests only two arguments differ: the token function, and whether the network check lambda returns true or false. The notify callback, the logger, "svc" and the null are fixed. A reader has to scan two long lines per test to find the one difference that matters.

The rejected-token data has the same problem on a smaller scale. The DeviceId case and the MasterToken case each spell out a multi-statement lambda: take TestToken.Valid(), set one property, return the token. The only real content of each case is "DeviceId is not a GUID" or "MasterToken is null", and it is buried in that boilerplate. A fifth case would mean copying the block once more.

I want two small private helpers that build the clients, NewGwClient and NewTngClient. Each takes the token function, a bool for whether the network is available, and the list that collects notify messages. Inside, each builds the client exactly as the tests do today, with the same ClosedUri, the same notify lambda, new TestLogger(), "svc", a network check of () => networkAvailable, and null. I also want a ValidWith helper. It takes an Action on a token and returns a Func that creates a fresh valid token, applies the action and returns the result.

Why a bool and not the network-check delegate itself? The tests pass inline lambdas to the constructors and never name the parameter's delegate type. If I typed a helper parameter as Func<bool> and the constructor expected some other delegate, the code would not compile. If the helper takes a bool and writes the lambda inline, the compiler converts it just as it does now. The same reasoning applies to the notify callback, which stays an inline lambda inside each helper. The token function is different. The theory already hands a Func<AdaptUserNameInstrumentToken> straight to both constructors, so typing the helper parameter that way is safe. TestToken.Valid as a method group converts to that Func at the helper call, just as it converts at the constructor today.

I considered one helper that returns both clients, for example as a tuple. That would save one line per test, but the NetworkCheckFalse test uses different actions on each client, and two named locals read more plainly than tuple fields. I also considered wrapping the assertions, building "X. Action:Y" from a reason and an action. I am keeping the literal strings. The comment in the rejected-token test says the exact strings are asserted, and the lower-case "token" in the UpdateEulaAcceptance message is exactly the kind of quirk a composed string would hide.

ValidWith must create the token inside the returned Func, not when the data row is built. The old lambdas called TestToken.Valid() each time they were invoked. GwClient and TngGwClient probably each call the token function themselves, and the test asserts three actions in a row, so the function may run several times. With my shape, each invocation still gets its own fresh token with the change applied. No mutated instance is shared between the two clients or between calls. That matches the present behaviour exactly.

The first two data rows stay as they are. The null row still means "no token function". The () => null row still means "a function returning null". Neither fits the "valid token with one change" pattern, and forcing them into it would blur what they test. Only the DeviceId row and the MasterToken row move to ValidWith, with t => t.DeviceId = "device-1" and t => t.MasterToken = null. Both are assignment expressions, which C# accepts as Action bodies.

Here is one example under the present lines. The DeviceId row yields a Func that returns a valid token whose DeviceId is "device-1". Both clients are built with () => true. gw.Update(null).Error is "Token is null. Action:infogw/Update" and notified stays empty. Under the new lines, ValidWith(t => t.DeviceId = "device-1") yields a Func that returns the same token. NewGwClient(tokenFunc, true, notified) builds the same client with () => true, so the same assertion sees the same string.

A second example is the network test. Today gw is built from TestToken.Valid with () => false, and gw.GetMyDetails().Error is "Network not available. Action:infogw/mydetails". With NewGwClient(TestToken.Valid, false, notified), the network check becomes () => networkAvailable with networkAvailable false, so it still returns false and the same message comes back. tng.Send(null).Error is still "Network not available. Action:forward".

The notify lambda inside each helper captures the notified parameter. Each test creates its own list and passes it to both helpers, so a message from either client would still land in the one list the test checks with Assert.Empty. Each helper still creates a new TestLogger for each client, as the inline calls do now, so no logger state is shared where none was shared before.

Nothing in the FormatIconAuthToken tests or in the refused-connection test changes. The refused-connection test builds an AnonymousGwClient once, with a different constructor, so there is nothing there to deduplicate. The comment in the network test still holds: the helper call passes TestToken.Valid and false. I am keeping that comment and reword it slightly to point at the bool argument. The class summary about pointing at a port where nothing listens stays true, because both helpers use ClosedUri.

What the tests pin down is unchanged. All four rejected-token shapes must give the three exact messages. A false network check with a valid token must give the three "Network not available" messages. In both cases the notify callback must never fire. No assertion is removed or loosened. Only the way each test obtains its clients and its altered tokens becomes shorter and states what the case is about.

@@ -25,6 +25,38 @@
         private static readonly string ClosedUri = "http://127.0.0.1:" + GatewayFixture.FreePort();
 
         /// <summary>
+        /// Builds a GwClient against ClosedUri. Every notify message is recorded in notified, and
+        /// the network check always answers networkAvailable.
+        /// </summary>
+        private static GwClient NewGwClient(Func<AdaptUserNameInstrumentToken> tokenFunc, bool networkAvailable, List<string> notified)
+        {
+            return new GwClient(ClosedUri, tokenFunc, (k, m) => notified.Add(m), new TestLogger(), "svc", () => networkAvailable, null);
+        }
+
+        /// <summary>
+        /// Builds a TngGwClient against ClosedUri. Every notify message is recorded in notified, and
+        /// the network check always answers networkAvailable.
+        /// </summary>
+        private static TngGwClient NewTngClient(Func<AdaptUserNameInstrumentToken> tokenFunc, bool networkAvailable, List<string> notified)
+        {
+            return new TngGwClient(ClosedUri, tokenFunc, (k, m) => notified.Add(m), new TestLogger(), "svc", () => networkAvailable, null);
+        }
+
+        /// <summary>
+        /// A token function that returns a fresh valid token with one change applied, so each call
+        /// gets its own copy.
+        /// </summary>
+        private static Func<AdaptUserNameInstrumentToken> ValidWith(Action<AdaptUserNameInstrumentToken> change)
+        {
+            return () =>
+            {
+                var token = TestToken.Valid();
+                change(token);
+                return token;
+            };
+        }
+
+        /// <summary>
         /// Four rejected token cases: no token function, a function returning null, a DeviceId that
         /// is not a GUID, and a null MasterToken. All four must produce the same errors below.
         /// </summary>
@@ -32,8 +64,8 @@
         {
             yield return new object[] { null };
             yield return new object[] { (Func<AdaptUserNameInstrumentToken>)(() => null) };
-            yield return new object[] { (Func<AdaptUserNameInstrumentToken>)(() => { var t = TestToken.Valid(); t.DeviceId = "device-1"; return t; }) };
-            yield return new object[] { (Func<AdaptUserNameInstrumentToken>)(() => { var t = TestToken.Valid(); t.MasterToken = null; return t; }) };
+            yield return new object[] { ValidWith(t => t.DeviceId = "device-1") };
+            yield return new object[] { ValidWith(t => t.MasterToken = null) };
         }
 
         [Theory]
@@ -41,8 +73,8 @@
         public void RejectedTokenGivesErrorAndSendsNothing(Func<AdaptUserNameInstrumentToken> tokenFunc)
         {
             var notified = new List<string>();
-            var gw = new GwClient(ClosedUri, tokenFunc, (k, m) => notified.Add(m), new TestLogger(), "svc", () => true, null);
-            var tng = new TngGwClient(ClosedUri, tokenFunc, (k, m) => notified.Add(m), new TestLogger(), "svc", () => true, null);
+            var gw = NewGwClient(tokenFunc, true, notified);
+            var tng = NewTngClient(tokenFunc, true, notified);
 
             // This action's message starts with lower-case "token", unlike the next two, and the
             // exact strings are asserted.
@@ -57,9 +89,9 @@
         public void NetworkCheckFalseGivesErrorAndSendsNothing()
         {
             var notified = new List<string>();
-            // The network check returns false while the token is valid.
-            var gw = new GwClient(ClosedUri, TestToken.Valid, (k, m) => notified.Add(m), new TestLogger(), "svc", () => false, null);
-            var tng = new TngGwClient(ClosedUri, TestToken.Valid, (k, m) => notified.Add(m), new TestLogger(), "svc", () => false, null);
+            // The network check returns false (the bool argument) while the token is valid.
+            var gw = NewGwClient(TestToken.Valid, false, notified);
+            var tng = NewTngClient(TestToken.Valid, false, notified);
 
             Assert.Equal("Network not available. Action:infogw/mydetails", gw.GetMyDetails().Error);
             Assert.Equal("Network not available. Action:infogw/LinkUser", gw.LinkUser(null).Error);
